An election row carries several dates and flags that only make sense together, but nothing checks or interprets them as a set. Today an ElecT can be built with dates outside the range its smalldatetime columns accept, a survey close after the estimated publication date, a display cut-off on a non-special election, or a presidential link to itself. Every consumer also has to repeat the "is the survey still open" and "should this be shown everywhere" logic. The Text column may also come back null. The entity should answer these questions itself and report inconsistent schedules before a save fails in the database.

The class is a plain entity. Its three schedule columns, ElecDay, SurveyCloses and EstimPublicOn, are all marked with Column(TypeName = "smalldatetime"). The optional DisplayUntilDate is a "datetime". IsSpecial, DisplayUntilDate and IncludePresElecK are described only by doc comments. Nothing on the class enforces what those comments say, and nothing derives answers from the fields. Each consumer has to read the raw values and interpret them.

The most concrete weakness is the column type. A smalldatetime only holds values from 1900-01-01 through 2079-06-06 23:59, but the CLR DateTime properties default to DateTime.MinValue. The test code builds an election with ElecDay as its only date set, so SurveyCloses and EstimPublicOn stay at 0001-01-01. Against SQL Server that row cannot be stored. The failure shows up as a conversion error at save time, with no hint of which member caused it. A tiny slip such as a year typed as 2097 has the same outcome.

The second weakness is the relationship between dates. The comments say SurveyCloses is "when surveys close" and EstimPublicOn is when results will be published. Publishing before the survey closes makes no sense, yet the type accepts it. DisplayUntilDate is documented as being "for special elections", but a non-special election may carry one and it would be quietly ignored. IncludePresElecK is an optional pointer to a presidential election, and nothing stops it from pointing at the row itself.

Third, the Text property already carries a warning that null may come back despite the non-null declaration. That warns readers without helping them. Every display site either has to remember the null case or risks showing nothing. ShortText is Required, so it is a natural fallback.

For the date rules, the entity implements IValidatableObject. That interface lives in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed. The same machinery already interprets the Required and StringLength attributes, so Validator.TryValidateObject with validateAllProperties will run the attribute checks and then the new Validate method in one pass. I considered encoding the rules as custom attributes on each property. But the rules compare several members with each other, and attributes are per-member, so a class-level Validate is the honest fit.

Validate yields one ValidationResult per broken rule, each naming the members involved. First, each smalldatetime member is checked against the range bounds through a small private iterator helper, so the three checks share one message shape. Second, SurveyCloses must not be later than EstimPublicOn. Third, DisplayUntilDate is rejected when IsSpecial is false. Fourth, DisplayUntilDate must not be before 1753-01-01, the floor of a datetime column. Fifth, IncludePresElecK must not equal ElecK.

The self-reference check only applies once ElecK is non-zero. A brand-new row has ElecK 0 until the database assigns the key. An IncludePresElecK of 0 is not a real key either, and flagging it would only be noise.

The range bounds become public static readonly fields, SmallDateTimeMin and SmallDateTimeMax. Import or admin code can then clamp or pre-check values without copying the literals. The upper bound is 2079-06-06 23:59:00. smalldatetime rounds to the minute, so a value like 23:59:45 on the last day would round up past the limit. Comparing with a strict greater-than against 23:59:00 rejects it, which is what I want. Static fields are not mapped by EF Core, so the model does not change.

I deliberately do not enforce that ElecTypeK and StateK have exactly two characters, even though the class comment calls them two-letter codes. Existing test data uses ElecTypeK = "G", and the lookups decide what is valid through the foreign keys anyway. I also do not add a navigation property for IncludePresElecK. That would introduce a self-referencing foreign key into the model and could change migrations and the stored schema, which is out of scope. The ordering between ElecDay and SurveyCloses stays unchecked too. Nothing in the comments says on which side of election day surveys close, and guessing would reject real data.

For interpretation, the entity gains small query methods that each take the current instant explicitly. IsSurveyOpenAt(now) is true while now is strictly before SurveyCloses, so the closing instant itself counts as closed. IsPastEstimPublicOn(now) is true from EstimPublicOn onward. IsDisplayedEverywhereAt(now) is true only for IsSpecial elections, and then only while DisplayUntilDate is unset or now is not later than it. ResolveText() returns Text when it has non-whitespace content and ShortText otherwise. Passing now in rather than reading DateTime.Now keeps the methods deterministic and testable, and lets callers choose local or UTC consistently with how the columns are filled.

These are methods rather than properties on purpose. Parameterised methods cannot be picked up by convention, either by EF Core or by the object mapping profile that maps ElecT to ElectionModel and translates expressions over it. ResolveText is parameterless, but its name is unlikely to match any destination member. Even so, the mapping profile probably should be checked once to make sure nothing starts mapping by accident.

Example: an election with ElecDay 2026-11-03, SurveyCloses 2026-11-01 and EstimPublicOn left at default. Today it constructs fine and fails only at SaveChanges. With the new code, Validate yields two results. One says EstimPublicOn is outside the smalldatetime range. The other says SurveyCloses is later than EstimPublicOn, because 2026-11-01 is after 0001-01-01. A second example: IsSpecial false with DisplayUntilDate 2026-12-01. Today it is silently stored and never used. Now it yields a result naming DisplayUntilDate and IsSpecial, and IsDisplayedEverywhereAt returns false for any instant.

None of this changes what existing code sees. Property names, attributes, defaults and navigations are untouched, and EF Core does not call IValidatableObject during SaveChanges. So the repository upsert code and the donations query keep behaving as today. The helper in the test suite that builds rows probably adds them straight to a context rather than running Validator, so its partially filled election should still insert. That is worth confirming. The only caller-visible additions are the interface, the two static bounds and the query methods. The Text comment and the class summary are updated to point at ResolveText and Validate.

Tests should pin the boundaries exactly. SurveyCloses equal to EstimPublicOn is valid, and one minute later is not. 1900-01-01 and 2079-06-06 23:59 pass, while 1899-12-31 and 2079-06-06 23:59:30 fail. IsSurveyOpenAt is false at exactly SurveyCloses. IsDisplayedEverywhereAt is true at exactly DisplayUntilDate and false one tick later. An IncludePresElecK equal to a non-zero ElecK is reported, and ElecK 0 with IncludePresElecK 0 is not. ResolveText falls back for null, empty and whitespace Text.

@@ -8,11 +8,22 @@
 
 /// <summary>
 /// One election per row; ElecTypeK and StateK are two-letter codes that must exist in their
-/// lookups.
+/// lookups. Validate checks the schedule columns against each other and against the
+/// smalldatetime range, so inconsistent rows can be rejected before a save.
 /// </summary>
 [Table("ElecT")]
-public class ElecT
+public class ElecT : IValidatableObject
 {
+    /// <summary>
+    /// Earliest value a smalldatetime column accepts.
+    /// </summary>
+    public static readonly DateTime SmallDateTimeMin = new DateTime(1900, 1, 1);
+
+    /// <summary>
+    /// Latest value a smalldatetime column accepts; it rounds to the minute, so anything later overflows.
+    /// </summary>
+    public static readonly DateTime SmallDateTimeMax = new DateTime(2079, 6, 6, 23, 59, 0);
+
     /// <summary>
     /// old prop name: ElecK
     /// </summary>
@@ -56,12 +67,22 @@
     public DateTime SurveyCloses { get; set; }
 
     /// <summary>
+    /// True while surveys are still accepted at <paramref name="now"/>; the close instant itself counts as closed.
+    /// </summary>
+    public bool IsSurveyOpenAt(DateTime now) => now < SurveyCloses;
+
+    /// <summary>
     /// desc: Estimated date on which the results will be published.
     /// </summary>
     [Column(TypeName = "smalldatetime")]
     public DateTime EstimPublicOn { get; set; }
 
     /// <summary>
+    /// True from the estimated publication instant onward.
+    /// </summary>
+    public bool IsPastEstimPublicOn(DateTime now) => now >= EstimPublicOn;
+
+    /// <summary>
     /// fk: T_ElecT_Pt up OneToMany PartyN Required ;
     /// </summary>
     [Required]
@@ -86,10 +107,16 @@
 
     /// <summary>
     /// No Required attribute, so null may come back despite the non-null declaration.
+    /// Use ResolveText when the value is shown.
     /// </summary>
     [StringLength(608)]
     [Unicode(false)]
     public string Text { get; set; } = null!;
+
+    /// <summary>
+    /// Text when it has content, otherwise ShortText, so display code never receives a null.
+    /// </summary>
+    public string ResolveText() => string.IsNullOrWhiteSpace(Text) ? ShortText : Text;
 
     /// <summary>
     /// desc: Is international or presidential or such that it has dates which should be displayed everywhere.
@@ -101,6 +128,12 @@
     /// </summary>
     [Column(TypeName = "datetime")]
     public DateTime? DisplayUntilDate { get; set; }
+
+    /// <summary>
+    /// True for special elections at <paramref name="now"/> while DisplayUntilDate is unset or not yet passed.
+    /// </summary>
+    public bool IsDisplayedEverywhereAt(DateTime now) =>
+        IsSpecial && (DisplayUntilDate == null || now <= DisplayUntilDate.Value);
 
     /// <summary>
     /// desc: optional presidential election to include
@@ -146,4 +179,57 @@
 
     [InverseProperty("ElecKNavigation")]
     public virtual ICollection<PartnerGrOverT> PartnerGrOverTs { get; set; } = new HashSet<PartnerGrOverT>();
+
+    /// <summary>
+    /// Checks rules the column attributes cannot express: smalldatetime range, the order of
+    /// SurveyCloses and EstimPublicOn, DisplayUntilDate only on special elections, and no
+    /// IncludePresElecK pointing at this election.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        foreach (var result in ValidateSmallDateTime(ElecDay, nameof(ElecDay)))
+            yield return result;
+        foreach (var result in ValidateSmallDateTime(SurveyCloses, nameof(SurveyCloses)))
+            yield return result;
+        foreach (var result in ValidateSmallDateTime(EstimPublicOn, nameof(EstimPublicOn)))
+            yield return result;
+
+        if (SurveyCloses > EstimPublicOn)
+        {
+            yield return new ValidationResult(
+                $"{nameof(SurveyCloses)} must not be later than {nameof(EstimPublicOn)}.",
+                new[] { nameof(SurveyCloses), nameof(EstimPublicOn) });
+        }
+
+        if (DisplayUntilDate.HasValue && !IsSpecial)
+        {
+            yield return new ValidationResult(
+                $"{nameof(DisplayUntilDate)} may only be set when {nameof(IsSpecial)} is true.",
+                new[] { nameof(DisplayUntilDate), nameof(IsSpecial) });
+        }
+
+        if (DisplayUntilDate.HasValue && DisplayUntilDate.Value < new DateTime(1753, 1, 1))
+        {
+            yield return new ValidationResult(
+                $"{nameof(DisplayUntilDate)} must not be earlier than 1753-01-01 to fit a datetime column.",
+                new[] { nameof(DisplayUntilDate) });
+        }
+
+        if (ElecK != 0 && IncludePresElecK == ElecK)
+        {
+            yield return new ValidationResult(
+                $"{nameof(IncludePresElecK)} must not refer to the election itself.",
+                new[] { nameof(IncludePresElecK) });
+        }
+    }
+
+    private static IEnumerable<ValidationResult> ValidateSmallDateTime(DateTime value, string memberName)
+    {
+        if (value < SmallDateTimeMin || value > SmallDateTimeMax)
+        {
+            yield return new ValidationResult(
+                $"{memberName} must lie between {SmallDateTimeMin:yyyy-MM-dd} and {SmallDateTimeMax:yyyy-MM-dd HH:mm} to fit a smalldatetime column.",
+                new[] { memberName });
+        }
+    }
 }
